The lane header style element works out its place in the diagram settings once, while it initialises, and keeps that path from then on. If lanes are later inserted or reordered and the element lives on with its lane, the stored path still names the old position, so later style updates can be addressed to the wrong lane.

Pages that move lanes need an opt-in setting on the element that keeps its path in step with its lane. It should be off by default, stay out of the serialised settings, and never swap a usable path for an incomplete one.

The header style element addresses itself by a path, and that path is a snapshot. `OnInitializedAsync` registers the instance with its parent under "style", then assigns `this.jsProperty = GetJSNamespace()`. The neighbouring comment says the value is stored for later updates, so whatever the path says at that moment is what those updates go by.

The path itself is positional. `GetJSNamespace` asks the parent for its own path by reflection and builds on the answer, and the comment there gives the example: a parent path of "lanes[0]" yields "lanes[0].style". An index inside a stored string is only right while the collection keeps its order. Calling `GetJSNamespace` again would give a fresh answer, because it reads the parent every time; the weakness is only that `jsProperty` is filled at initialisation and this class has no later point at which it takes the fresh answer.

Take a keyed lane that starts first and has another lane inserted before it. Its component instance survives, so initialisation does not run again. The parent reported "lanes[0]" at the start and reports "lanes[1]" afterwards. Today `jsProperty` is "lanes[0].style" before the insertion and "lanes[0].style" after it, which now names the new lane. With the setting on, it becomes "lanes[1].style" the next time parameters arrive. With the setting off, it stays at "lanes[0].style", exactly as now.

I want this to be a choice and not a silent change of behaviour. The path is used against the browser-side diagram, and whether the lanes there have moved by the time the element gets its parameters depends on how the page performs the move. If the browser still holds the old order, the old path is the correct one. I can't settle that from this class, so `TrackLanePosition` defaults to false and only pages that ask for it get a moving path. It carries `JsonIgnore` just as `ChildContent` does, because it is an instruction to the component and means nothing to the diagram in the browser.

The right moment to refresh is `OnParametersSetAsync`. The parent arrives as a cascading parameter of a mutable reference type, so a re-render of the parent's cascade normally supplies parameters again even when no style value differs. Refreshing in `OnAfterRenderAsync` would be too late, since the base class has probably dealt with the new values by then. For the same reason I refresh before awaiting the base method: if the base sends changed values under `jsProperty`, they should travel with the current path and not the previous one.

There is a trap in the lifecycle. `OnInitializedAsync` awaits its base first, and if that await really suspends, a second parameter pass can reach `OnParametersSetAsync` before the first path exists or the instance has been registered. Following the parent at that point would set a path ahead of registration and upset the order the existing comment describes. A small private flag, `_pathResolved`, is set right after the first assignment, and the refresh does nothing until then. I prefer that to testing whether `jsProperty` is empty, because the flag states what is meant and does not lean on an initial value.

The other trap is a parent that has no path for the moment, for example a lane taken out of its collection but not yet disposed. Without a parent path, this element's own path shrinks to the bare "style", which says nothing about which lane is meant. At initialisation that result has to stand, as it does now. During tracking it would replace something usable with something useless, so an empty parent path leaves `jsProperty` alone. If the parent went from "lanes[0]" to an empty path, plain recomputation would turn "lanes[0].style" into "style"; the tracked version keeps "lanes[0].style" until the parent reports a position again.

That rule needs the parent's answer separately from the finished path, and at present `GetJSNamespace` does both jobs in one body. I split the reflective read into `GetParentNamespace` and leave the combining rules in `CombineNamespace`, with `GetJSNamespace` chaining the two. Its name, visibility and results don't change, which matters because elements nested inside probably find it through the same reflective lookup. Calling `GetJSNamespace` and checking whether the result equals "style" would avoid the split, but it would also confuse a missing parent path with any other case that legitimately gives the bare name. It would read as a guess.

The failure modes stay where they are. The reflective read still throws when there is no cascaded parent or the parent lacks a public `GetJSNamespace`, and I add no guard around it. With tracking on, the same expression runs again later, but an element that got through initialisation has already passed it once against its parent. The extra cost is a reflective walk on each parameter pass, paid only by elements that opt in.

I don't register with the parent again when the path moves. The parent was handed this very instance under "style", and a move alters where the parent sits, not which object it holds. Registering again would add a side effect whose consequences on the parent's side I would have to check, for no gain.

One thing still has to be checked outside this class: the parent must report its new index after a move. If it holds on to an index of its own, tracking faithfully copies the old answer and nothing improves, though nothing gets worse either. Turning the setting off after it has been on simply freezes the last path; I see no reason to return to the initial one.

A test should use a stand-in parent with a settable path. With the setting off, going from "lanes[0]" to "lanes[1]" and supplying parameters again must leave "lanes[0].style". With it on, the result must be "lanes[1].style", and a following empty parent path must leave that untouched. It is also worth pinning that a parameter pass during a suspended initialisation assigns no path, and that the serialised settings never contain `TrackLanePosition`.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Configures the style properties of the header shape.
     /// </summary>
+    /// <remarks>
+    /// The path of this element in the diagram settings is resolved once, during initialisation.
+    /// Set TrackLanePosition when lanes are inserted or reordered while the page is open.
+    /// </remarks>
     public class LaneHeaderShapeStyle : DiagramsShapeStyle
     {
         /// <summary>
@@ -60,6 +64,17 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Gets or sets whether the style follows its lane when the lane changes position.
+        /// </summary>
+        /// <remarks>
+        /// When true, the path used for updates is resolved again each time parameters are set.
+        /// When false, which is the default, the path found during initialisation is kept.
+        /// JsonIgnore keeps the option out of the settings serialised for the browser-side diagram.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool TrackLanePosition { get; set; } = false;
+        /// <summary>
         /// Stays -1 unless something assigns it. While it is negative, GetJSNamespace never takes
         /// the indexed branch.
         /// </summary>
@@ -68,6 +83,11 @@
         private string _jsNamespace { get; set; } = "style";
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// True once the first path is stored in jsProperty. Parameters can be set again while
+        /// initialisation is still awaiting, and the path must not be followed before then.
+        /// </summary>
+        private bool _pathResolved { get; set; } = false;
 
         /// <summary>
         /// Cascades this instance to ChildContent, so nested elements see it as their
@@ -93,10 +113,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            return CombineNamespace(GetParentNamespace());
+        }
+
+        /// <summary>
+        /// Reads the path that the parent reports at this moment.
+        /// </summary>
+        private string GetParentNamespace()
+        {
             // The parent is reached by reflection. This throws if there is no cascaded parent or
-            // if the parent has no public GetJSNamespace method. For example, a parent path of
-            // "lanes[0]" gives "lanes[0].style".
-            string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // if the parent has no public GetJSNamespace method.
+            return dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+        }
+
+        /// <summary>
+        /// Builds the path of this element from the path of its parent. For example, a parent
+        /// path of "lanes[0]" gives "lanes[0].style".
+        /// </summary>
+        private string CombineNamespace(string jsNamespace)
+        {
             // The indexed form applies only when an index has been set and the parent path is
             // non-empty. For example, "lanes" with index 1 gives "lanes[1]".
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
@@ -124,8 +159,22 @@
             // without any error.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "style", this });
             // The path is computed after registration and is stored in jsProperty for later
-            // updates.
+            // updates. Only TrackLanePosition makes it change after this point.
             this.jsProperty = GetJSNamespace();
+            this._pathResolved = true;
+        }
+        /// <summary>
+        /// Brings the stored path up to date, if TrackLanePosition asks for it, before the base
+        /// class handles the new parameter values.
+        /// </summary>
+        /// @exclude
+        protected override async Task OnParametersSetAsync()
+        {
+            if (this.TrackLanePosition && this._pathResolved)
+            {
+                FollowParentPath();
+            }
+            await base.OnParametersSetAsync();
         }
         /// <summary> 
         /// The protected method OnAfterRenderAsync will be invoked after the whole render cycle is complete.
@@ -137,5 +186,19 @@
             // This override only forwards to the base method and adds no behaviour of its own.
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Stores the path that matches the present position of the parent.
+        /// </summary>
+        private void FollowParentPath()
+        {
+            string parentNamespace = GetParentNamespace();
+            // Without a parent path the result would shrink to the bare "style", which names no
+            // lane. The last usable path is kept until the parent reports a position again.
+            if (parentNamespace != string.Empty)
+            {
+                this.jsProperty = CombineNamespace(parentNamespace);
+            }
+        }
     }
 }
